The gluttony shrine display is only drawn reliably when affordability changes. If the player already has more souls than the cost when the visualizer is initialized, the label and sprite colours are never set and the new markers stay as instantiated until costs are recalibrated. A recalibration that flips affordability works out the markers twice, and a buffed spirit on a tile without a marker throws. Initializing or recalibrating should always leave colours and both marker sets matching the current state, computed once. A buffed tile without a marker should light nothing, as with sacrifices. Soul changes should still redraw only on a flip.

The display has two outputs that depend on affordability: the colour of the label and sprite, and the two sets of tile markers. Today both hang off CheckSacrificeStatus, which acts only when isEnough differs from the fresh comparison of souls against sacCost. That suits a soul-change handler, because most soul changes do not cross the threshold. It suits initialization much less, because there is nothing on screen yet that a "no change" answer could safely preserve.

InitializeVisualizer works around this by forcing isEnough to true and then calling the check. That only produces a draw when souls do not exceed sacCost. In the other case the forced value happens to be right, the condition is false, and the method finishes without setting a colour or touching the markers it has just asked SetupIndicators to make.

Take a first initialization with sacCost still 0 and 25 souls. The comparison 25 > 0 is true, isEnough is already true, and nothing is drawn. If RecalibrateCosts then reads a cost of 10, 25 > 10 is still true, so the colours are skipped again; apart from setting the label text, only the two marker calls at the end of that method do any work. The label and sprite keep whatever colour they were created with. If that is white nobody notices, but the result is then right by luck of the setup rather than because this class made it so.

Now take 5 souls. Initialization sees 5 > 0 and again draws nothing. RecalibrateCosts reads 10, the check flips to not enough, turns things red and calls SetBuffIndicator and SetSacIndicators. Control returns to RecalibrateCosts, which calls the same two methods again. GetSacrificedSpirits is therefore asked the same question twice in a row for one recalibration. That is probably harmless, but it is wasted work and it shows that nobody clearly owns the redraw.

The shrine calls InitializeVisualizer and RecalibrateCosts one after the other, so the undrawn markers are short-lived in practice. I still want each call to leave a consistent display by itself, since nothing in the first method says its result is provisional, and the missing colour is not repaired by the second call anyway.

The fix I prefer is to separate deciding whether to redraw from redrawing. RefreshDisplay stores the current affordability, sets the matching colour and refreshes the markers, unconditionally. InitializeVisualizer and RecalibrateCosts call it directly. CheckSacrificeStatus stays as the handler for soul changes and calls it only when the state differs. The comparison itself moves into HasEnoughSouls, so the handler and the redraw cannot drift apart on what "enough" means.

A smaller option would be to force isEnough to the opposite of the fresh comparison, so that the check always flips. That would paint initialization correctly, but it deepens the trick that caused the gap, and RecalibrateCosts would need the same trick plus the removal of its own marker calls. A method that simply draws is easier to read than a flag set wrong on purpose.

The strict comparison must survive. With 10 souls against a cost of 10, 10 > 10 is false, so the display is red both under the present lines and under the new ones. Whether equality ought to count as enough is a rule of the game that I have no reason to reopen here, so I keep that example in the comment above HasEnoughSouls.

The marker code deserves the same treatment. SetBuffIndicator and SetSacIndicators each contain a loop that hides everything and another that compares, so four loops all express one idea: light these tiles and hide the rest. I split that into two questions, which tile is buffed and which tiles are sacrificed, and one ShowOnly helper that applies an answer to a marker set. An empty list then covers the "hide everything" cases with no branch of its own. I considered a single dictionary holding both markers per tile, but that would drag creation and cleanup into the work without improving what is displayed.

The buff side has one more difference that matters. It looks up the last adjacent spirit's tile by indexing buffIndicators, which throws when the tile is not a key. The sacrifice side tests membership, so an unknown tile simply lights nothing. Suppose the last spirit stands on a tile C while only A and B have markers: today the buff lookup throws before the sacrifice markers are updated, whereas under ShowOnly both buff markers go dark and the sacrifice markers still refresh. When the tile is B, B lights and A does not, exactly as now.

That does hide a mismatch between the shrine's spirits and its tiles which an exception would have announced. I accept it, because this class is presentation: aborting halfway through a redraw, possibly inside a soul-change callback, leaves a worse picture than one missing marker. It also gives both marker sets the same rule.

Order still matters in a few spots. RefreshDisplay has to assign isEnough before RefreshMarkers runs, because FindSacrificedTiles returns an empty list when souls suffice. RecalibrateCosts has to update sacCost before it redraws. Initialization may still compare against a cost of 0 or an earlier cost, which is why its comment says that RecalibrateCosts brings the value up to date; I leave the cost reading where it is. Reading adjacentSpirits during initialization is no new demand either, since the path with 0 souls already reaches SetBuffIndicator from there.

SetActive is still called once per marker with its final value. I deliberately avoid hiding everything first and then lighting a few, because switching an already lit marker off and on could restart any effect attached to it. The list membership tests are linear, but they run over the tiles around one shrine, so a different collection would gain nothing worth the extra code.

A test should start with tinted label and sprite colours, initialize with 25 souls, and expect white colours and dark sacrifice markers before any recalibration. A second should recalibrate from 5 souls to a cost of 10 and expect red, with the lit tiles matching those of the spirits GetSacrificedSpirits returns. Equality at 10 should stay red, a soul change from 25 to 20 against that cost should cause no redraw, and a buffed spirit on an unmarked tile should leave every buff marker dark without throwing.

@@ -2,8 +2,9 @@
  * Shows the soul cost of a gluttony shrine's sacrifice, plus one buff marker and one sacrifice
  * marker on each adjacent tile. InitializeVisualizer places the object on the shrine, rebuilds the
  * markers and subscribes to soul-count changes. RecalibrateCosts reads the current SacrificeCost
- * and refreshes the label and both marker sets. Whenever affordability flips, the label and sprite
- * turn white or red and the markers are recomputed. The soul subscription is removed in OnDestroy.
+ * and refreshes the label and both marker sets. Both calls always redraw the white or red colour and
+ * the markers; a soul change does so only when affordability flips. The soul subscription is removed
+ * in OnDestroy.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,10 +38,10 @@
         ClearAllIndicators();
         SetupIndicators(shrine.adjacentTiles, transform);
 
-        // Forcing true means the check below flips only when souls do not exceed sacCost. For
-        // example, with sacCost still 0 and 0 souls, 0 > 0 is false, so the display turns red.
-        isEnough = true;
-        CheckSacrificeStatus();
+        // sacCost may still be 0 here, or the cost from an earlier initialization; RecalibrateCosts
+        // brings it up to date. Drawing without waiting for a flip gives the colours and the new
+        // markers a defined state from the start.
+        RefreshDisplay();
         // Removing before adding leaves a single subscription even if InitializeVisualizer is
         // called more than once.
         ResourceManager.I.souls.OnChange -= CheckSacrificeStatus;
@@ -50,27 +51,37 @@
     {
         sacCost = shrineScript.SacrificeCost;
         tmp.SetText(sacCost.ToString());
-        CheckSacrificeStatus();
-
-        SetBuffIndicator();
-        SetSacIndicators();
+        RefreshDisplay();
     }
     private void CheckSacrificeStatus()
     {
-        int souls = ResourceManager.I.souls.Count;
-        // Reacts only to a change of state. The test is strictly greater, so souls equal to the
-        // cost count as not enough: 10 souls against a cost of 10 shows red.
-        if (isEnough != souls > sacCost)
-        {
-            isEnough = souls > sacCost;
-
-            if (isEnough) SetEnough();
-            else SetNotEnough();
-
-            SetBuffIndicator();
-            SetSacIndicators();
-        }
-    }
+        // Reacts only to a change of state, since most soul changes do not cross the cost.
+        if (isEnough != HasEnoughSouls()) RefreshDisplay();
+    }
+
+    /// <summary>
+    /// The test is strictly greater, so souls equal to the cost count as not enough: 10 souls
+    /// against a cost of 10 shows red.
+    /// </summary>
+    private bool HasEnoughSouls()
+    {
+        return ResourceManager.I.souls.Count > sacCost;
+    }
+
+    /// <summary>
+    /// Redraws the colours and both marker sets from the current state, whether or not it changed.
+    /// isEnough is assigned first because the sacrifice markers depend on it.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        isEnough = HasEnoughSouls();
+
+        if (isEnough) SetEnough();
+        else SetNotEnough();
+
+        RefreshMarkers();
+    }
+
     private void SetEnough()
     {
         tmp.color = Color.white;
@@ -108,45 +119,37 @@
     }
 
     /// <summary>
-    /// Leaves active only the buff marker under the last spirit in adjacentSpirits. That spirit's
-    /// tile must be a key in buffIndicators for the lookup to succeed.
-    /// </summary>
-    private void SetBuffIndicator()
-    {
-        //if there are no spirits being buffed X all are false
-        if (shrineScript.adjacentSpirits.Count == 0)
-        {
-            foreach (KeyValuePair<HexTile,GameObject> pair in buffIndicators)
-            {
-                pair.Value.SetActive(false);
-            }
-            return;
-        }
-
-        //determine which tile the spirit that received the buff is on
-        GameObject indicator = buffIndicators[shrineScript.adjacentSpirits[shrineScript.adjacentSpirits.Count - 1].myTile];
-        //compare each gameobject and set either true or false
-        foreach (KeyValuePair<HexTile, GameObject> pair in buffIndicators)
-        {
-            pair.Value.SetActive(pair.Value == indicator);
-        }
-    }
-
-    /// <summary>
-    /// When souls suffice, every sacrifice marker is hidden. Otherwise the markers light exactly
-    /// the tiles of the spirits that GetSacrificedSpirits returns for the current SacrificeCost.
-    /// </summary>
-    private void SetSacIndicators()
-    {
-        //if the sacrifice cost is a match then everything is false
-        if (isEnough)
-        {
-            foreach (KeyValuePair<HexTile, GameObject> pair in sacIndicators)
-            {
-                pair.Value.SetActive(false);
-            }
-            return;
-        }
+    /// Each marker set shows only the tiles found for it; an empty list hides the whole set.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        ShowOnly(buffIndicators, FindBuffedTiles());
+        ShowOnly(sacIndicators, FindSacrificedTiles());
+    }
+
+    /// <summary>
+    /// Returns the tile of the last spirit in adjacentSpirits, which is the one that received the
+    /// buff, or an empty list when there are no adjacent spirits.
+    /// </summary>
+    private List<HexTile> FindBuffedTiles()
+    {
+        List<HexTile> tiles = new();
+
+        if (shrineScript.adjacentSpirits.Count > 0)
+        {
+            tiles.Add(shrineScript.adjacentSpirits[shrineScript.adjacentSpirits.Count - 1].myTile);
+        }
+
+        return tiles;
+    }
+
+    /// <summary>
+    /// When souls suffice, nothing is sacrificed and the list is empty. Otherwise it holds the
+    /// tiles of the spirits that GetSacrificedSpirits returns for the current SacrificeCost.
+    /// </summary>
+    private List<HexTile> FindSacrificedTiles()
+    {
+        if (isEnough) return new List<HexTile>();
 
         //determine all spirits that will be sacrificed if satisfied
         List<BuildingTile> sacrificedSpirits = shrineScript.GetSacrificedSpirits(shrineScript.SacrificeCost);
@@ -159,10 +162,18 @@
         }
 
 
-        //compare each gameobject and set either true or false
-        foreach (KeyValuePair<HexTile, GameObject> pair in sacIndicators)
-        {
-            pair.Value.SetActive(tiles.Contains(pair.Key));
+        return tiles;
+    }
+
+    /// <summary>
+    /// Activates the markers whose tile is in litTiles and hides the rest. A lit tile that has no
+    /// marker is ignored.
+    /// </summary>
+    private void ShowOnly(Dictionary<HexTile, GameObject> indicators, List<HexTile> litTiles)
+    {
+        foreach (KeyValuePair<HexTile, GameObject> pair in indicators)
+        {
+            pair.Value.SetActive(litTiles.Contains(pair.Key));
         }
     }
 
